On a block diagram page, nothing tells the user which readouts accept a new value. A double-click either opens the value dialog or does nothing at all, depending on whether the page is being monitored and whether the item is editable, so the user has to find out by trial. Give readouts that can be set right now a visible sign under the mouse pointer, and show the function code of the item there. Readouts that would refuse the double-click must give no such sign. What a double-click does stays as it is.

Every readout placed by createMonitorControl gets the same treatment today: a DoubleClick handler, a place in the parent's Controls, and BringToFront. Nothing distinguishes a readout that accepts a value from one that only displays. The distinction is made much later, inside setAnalogValue, where the guard tests IsMonitoring and SetItem.IsValueEditable and returns without a word if either is false.

That silent return is the cause of the awkwardness. A user who double-clicks a refused readout sees nothing, and cannot tell a fixed item from a page that is not being monitored, or from a double-click that missed. The program already knows the answer before the click, because both conditions are plain properties. It just never shows it. Since this dialog leads to a write on a device, knowing in advance what can be touched is worth more than a message afterwards.

I could put up a message in the refusing branch instead. That needs new wording in the resources, and it still makes the user probe each readout one at a time, with a box to dismiss for each refusal. A hand cursor needs no translation and answers before the click. For the tooltip I use the function code alone, which is equally free of language, and it tells the user which item is about to be changed.

Setting the cursor once in createMonitorControl looks simpler, but it would be wrong. The layout is first built in the constructor, when the page probably has no BlockDiagramForm around it yet, so IsMonitoring would be false for every readout. Even later, the form's MonitoringPage can move to another page without this page's layout being rebuilt. The cue therefore has to be decided while the pointer is over the readout, not when the readout is created.

For the same reason I listen to MouseMove rather than MouseEnter. If monitoring starts or stops while the pointer rests on a readout, an enter event has already passed and the cue would stay wrong until the pointer leaves and returns. With MouseMove the next small movement corrects it. A pointer that does not move at all keeps the old cue for that time, which I accept: the guard in setAnalogValue still decides, so a stale hand can never let a value through.

The cue and the guard must not drift apart, so both need to ask one question. I move the condition into canSetValue, which returns IsMonitoring && SetItem.IsValueEditable. The guard becomes its negation, which is the same test as the present "not monitoring or not editable", evaluated in the same order. IsMonitoring still comes first, so SetItem is not touched on a page that is not monitored.

Take a readout whose MonitorItem.FuncNo is "F01" and whose item is editable, on the page that is being monitored. Today hovering over it changes nothing and a double-click opens the dialog. With the new handlers the first movement over it finds canSetValue true, sets Cursors.Hand and registers "F01" as the tooltip text. The double-click passes the same test and opens the dialog as before.

Now take the same readout while the form's MonitoringPage is a different page. IsMonitoring is false, so the guard returns today without any reaction. Under the new code canSetValue is false as well, the handler calls hideEditCue, and the readout shows neither hand nor tooltip. An item with IsValueEditable false on the monitored page ends the same way. A readout that is not a BlockDiagramAnalogMonitorControl fails the cast and gets no cue either, which fits, because only that type is handed to setAnalogValue on a double-click.

Only one readout can be under the pointer, so I keep a single reference to the one that shows the cue. That makes repeated movement cheap, since showEditCue returns at once when the readout is already marked and the tooltip is not registered again on every mouse message. It also gives one place to undo the cue. On leaving, I compare the sender with that reference, so a late leave message from a neighbour does not wipe a cue that has just moved on to the next readout.

Two existing steps have to drop the cue themselves. updateLayout calls removeAll on the parent, and the marked readout must not stay referenced by the page or the tooltip after that, so the cue goes first. In setAnalogValue the cue goes just before the dialog is created, otherwise a tooltip could hang beside a modal window. Once the dialog is closed, the next movement over the readout brings the cue back if the conditions still hold.

The ToolTip is a component of its own and is not a child of the page, so nothing disposes of it along with the controls. I create it in a field initializer, so that it exists before the constructor calls updateLayout, and release it from the page's Disposed event. That keeps the whole feature here, without touching the form designer's part of the class.

Some points rest on code I still have to check. hideEditCue uses ResetCursor, which returns a readout to its parent's cursor; if a readout type sets a cursor of its own, that one would be lost after the first hover. The tooltip text comes from MonitorItem, the same item the dialog is built with, and its code is probably the one the write uses. Hovering now reads SetItem and MonitorItem without a click, so a monitored readout lacking either would fail on a movement rather than on a double-click. If a readout contains child controls, the mouse events over those children do not reach these handlers, but neither does the existing DoubleClick.

A test should pin down the agreement between cue and guard over the four combinations of monitored or not and editable or not: only monitored and editable shows the hand and the code, and only that one opens the dialog. Beyond that, it should check that moving from one editable readout to another leaves only the second marked, that stopping monitoring clears the cue on the next movement, and that calling updateLayout while a readout is marked leaves no mark behind and lets the rebuilt readouts show theirs.

@@ -3,16 +3,24 @@
  * from it. updateLayout clears and rebuilds the condition grid and the readouts placed on the
  * picture box, hooking each readout's double-click. setAnalogValue then asks for a value and sends
  * it through writeFuncCode. It does this only when the owning form is monitoring this page and the
- * item is editable.
+ * item is editable. While that holds, the readout under the pointer shows a hand cursor and a
+ * tooltip with the function code that a double-click would write.
  */
 using System;
 using System.Windows.Forms;
 
 namespace VGX_LOADER {
 	public partial class BlockDiagramTabPage: BlockDiagramTabPageBase {
+		// Shows the function code of the readout that accepts a value.
+		private readonly ToolTip m_oEditToolTip = new ToolTip();
+		// The readout that shows the edit cue now; null when none does.
+		private Control m_oCueControl = null;
+
 		public BlockDiagramTabPage(int nTab, BlockMonitorInfo oMonitorInfo, BlockSetInfo oSetInfo)
 			: base(nTab, oMonitorInfo, oSetInfo) {
 			InitializeComponent();
+
+			Disposed += new EventHandler(EditCue_PageDisposed);
 
 			updateLayout();
 		}
@@ -44,11 +52,21 @@
 					&& BlockDiagramForm.MonitoringPage == this;
 			}
 		}
+		/// <summary>
+		/// True when a double-click on the readout opens the value dialog. The edit cue and
+		/// setAnalogValue both ask here, so that they always agree.
+		/// </summary>
+		private bool canSetValue(BlockDiagramAnalogMonitorControl oAnalogMonitorControl) {
+			return IsMonitoring && oAnalogMonitorControl.SetItem.IsValueEditable;
+		}
 
 		public void updateLayout() {
 			TabName = DisplayTabName;
 
 			dataGridView_Condition.initialize();
+
+			// The marked readout is about to be removed.
+			hideEditCue();
 
 			// Runs before the parts are placed, so each call rebuilds the readouts from
 			// SetTab.BlockList.
@@ -81,6 +99,8 @@
 			BlockDiagramMonitorControl oBlock = oBlockItem.createControl(false);
 			if(oBlock != null) {
 				oBlock.DoubleClick += new EventHandler(MonitorControl_DoubleClick);
+				oBlock.MouseMove += new MouseEventHandler(EditCue_MouseMove);
+				oBlock.MouseLeave += new EventHandler(EditCue_MouseLeave);
 				MonitorControlParent.Controls.Add(oBlock);
 				oBlock.BringToFront();
 			}
@@ -88,9 +108,11 @@
 		}
 
 		private void setAnalogValue(BlockDiagramAnalogMonitorControl oAnalogMonitorControl) {
-			if(!IsMonitoring || !oAnalogMonitorControl.SetItem.IsValueEditable) {
+			if(!canSetValue(oAnalogMonitorControl)) {
 				return;
 			}
+			// Keeps the tooltip from staying beside the modal dialog.
+			hideEditCue();
 			using(Dialog_BlockDiagramSetValue dlg = new Dialog_BlockDiagramSetValue(MonitorInfo, oAnalogMonitorControl.MonitorItem)) {
 				dlg.FuncNo = oAnalogMonitorControl.FuncNo;
 				dlg.Value = oAnalogMonitorControl.SetValue;
@@ -103,6 +125,48 @@
 				}
 			}
 		}
+
+		//-------------------------
+
+		// Checked on every move, not on enter, because monitoring can start or stop while the
+		// pointer is over the readout.
+		private void EditCue_MouseMove(object sender, MouseEventArgs e) {
+			BlockDiagramAnalogMonitorControl oAnalogMonitorControl = sender as BlockDiagramAnalogMonitorControl;
+			if(oAnalogMonitorControl == null || !canSetValue(oAnalogMonitorControl)) {
+				hideEditCue();
+				return;
+			}
+			showEditCue(oAnalogMonitorControl, oAnalogMonitorControl.MonitorItem.FuncNo);
+		}
+		private void EditCue_MouseLeave(object sender, EventArgs e) {
+			// The cue may already have moved on to another readout.
+			if(sender == m_oCueControl) {
+				hideEditCue();
+			}
+		}
+		private void EditCue_PageDisposed(object sender, EventArgs e) {
+			m_oEditToolTip.Dispose();
+		}
+		private void showEditCue(Control oControl, string strFuncNo) {
+			if(m_oCueControl == oControl) {
+				return;
+			}
+			hideEditCue();
+			oControl.Cursor = Cursors.Hand;
+			m_oEditToolTip.SetToolTip(oControl, strFuncNo);
+			m_oCueControl = oControl;
+		}
+		private void hideEditCue() {
+			if(m_oCueControl == null) {
+				return;
+			}
+			m_oCueControl.ResetCursor();
+			m_oEditToolTip.SetToolTip(m_oCueControl, null);
+			m_oCueControl = null;
+		}
+
+		//-------------------------
+
 		private bool writeFuncCode(string strFuncNo, UInt16 usValue) {
 			bool bResult = false;
 			// Any exception, including a missing parent form, is swallowed and reported only as
